A default layout link can disagree with itself about its user and its layout. Giving it a different user name leaves User pointing at the previous person. Renaming the attached user leaves UserName, and the values the link is compared and saved with, on the old name. The layout id can also change just because someone read Layout after that layout was deleted. UserName should follow the attached user, a different name should let go of the old user, a rename should count as a change, and reading either related object should alter nothing.

The entity holds each relation twice: as a key in CurrentValues and as an object in the layout or user field. The layout side already has a rule for which copy wins, because LayoutId asks a loaded layout for its key and falls back to the stored id only when no layout is loaded. The user side has no such rule. UserName returns CurrentValues.UserName whatever the user field holds, and SerializeToCurrentValues writes only SpreadsheetLayoutId.

The first consequence shows up in the UserName setter. It changes the record and never looks at the user field. Take a link whose User is an entity named "alice" and assign UserName = "bob". The record now says "bob", while User still hands out the "alice" object. A caller that shows one and saves the other is working with two different people.

The second is a rename. If the loaded user goes from "alice" to "alicia", UserName still answers "alice". With no snapshot taken, AreCurrentValuesEqualToOriginalValues returns true straight away. Even with a snapshot, it serializes only the layout key and then compares "alice" with "alice". Whether a user's name can change once it is loaded still has to be checked in SecurityUserEntity, but GetNameKey takes the entity, so the design allows for a live key.

The third sits in the getters. Both Layout and User assign the result of CheckEntityDeleted back to their field, and that call probably gives null for a deleted entity. Suppose a loaded layout with key 5 is deleted and its key then reads as 0. LayoutId answers 0. Someone reads Layout, the field becomes null, and LayoutId falls back to the stored 5. A plain read has changed the key that the next serialization stores.

I want one rule for both sides: the loaded object decides the key, and the record is the fallback. The opposite rule, where the record always wins, would be simpler for the user, but it contradicts what LayoutId does today and would make a rename impossible to notice. Subscribing to changes on the user would also work, but it needs lifetime handling for something that can be asked on demand.

So UserName reads LoadedUserName first and the record second. LoadedUserName gives null when no user is loaded and also when GetNameKey yields null or an empty string. I expect a deleted user to give such an empty key, just as a deleted layout presumably gives 0. For the user I do not want that to blank the column, because the stored name still says whose default this is. The record keeps its name in that case.

Once the loaded user wins, the setter has to let go of it, or assigning "bob" would have no visible effect. I detach only when the assigned name differs from the present UserName, using an ordinal comparison. Assigning "ALICE" over "alice" therefore detaches too. That is deliberate: keeping the user would make the getter return "alice" and silently ignore what the caller wrote.

The detaching goes through the same SetPropertyValue form that the User setter uses, with a null entity and the present name as the key. Setting User to null instead would probably put an empty name in the record for a moment. This way anyone reacting to the User change sees a link without a loaded user but with a valid name, and the ordinary UserName assignment then follows with the real change. For the "alice" and "bob" example, the end state is UserName "bob" and User null.

A rename combined with an assignment needs care. Say the record holds "alice", the loaded user is now "alicia", and the caller assigns "alice". Passing "alicia" as the key during the detach brings the record up to date first, so the following assignment is a genuine step from "alicia" to "alice". Otherwise it would compare "alice" with "alice" and probably do nothing, although the value the caller sees has changed.

The snapshot must be taken before any of this touches the record. Today it is taken only as a side effect of reading OriginalValues. I give that step a method of its own, TakeOriginalValues, which the OriginalValues getter, the detach and the serialization all use. It copies only when no snapshot exists, so an earlier baseline is never overwritten.

SerializeToCurrentValues then takes the snapshot and writes the loaded name when the stored one is out of date, before it refreshes the layout id. The comparison gets a matching condition: the early true applies only when there is no snapshot and the stored name is current. After the rename, the snapshot says "alice", the record says "alicia", and the answer should be false. Without a rename and without a snapshot it still returns true before serializing, so a layout key change alone gains no new effect there.

For the getters I simply stop writing to the fields. Callers still receive what CheckEntityDeleted returns, so a deleted layout is not handed out, but the field keeps it and LayoutId answers 0 both before and after the read. The deleted object stays referenced a little longer, which is already what happens whenever nobody reads the property. Writing 0 into the record from the getter would be the other option, but it would disturb the baseline from inside a read.

The loading code keeps working the same way. The SQL strategy resolves a user from entity.UserName and assigns the result to entity.User, and looks layouts up by entity.LayoutId. At that point no related object is attached, so both properties answer from the record as they do now. What still has to be checked is whether the save path asks for the comparison on an entity whose own properties nobody has touched; if it does not, a rename is reported by the comparison but not written by itself.

Tests should pin the three cases and their borders. Assigning a different name clears User, and assigning the present name keeps it. A renamed user makes UserName follow and the comparison false, both with and without an earlier snapshot, and OriginalValues keeps the old name. A deleted user leaves the stored name in place. LayoutId gives the same answer before and after Layout is read on a deleted layout.

@@ -4,7 +4,9 @@
  * first read of OriginalValues takes a snapshot of them, which
  * AreCurrentValuesEqualToOriginalValues later compares against. The related Layout and User
  * objects are kept in fields beside the record. Assigning either one also writes its key into
- * CurrentValues, and SerializeToCurrentValues refreshes the layout key before values are compared.
+ * CurrentValues. While a related object is loaded its own key wins over the stored one, so
+ * LayoutId and UserName follow it, and SerializeToCurrentValues copies both keys into the record
+ * before values are compared. Assigning a different UserName lets go of the loaded user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public sealed class DefaultSpreadsheetLayoutEntity : Entity, IEquatable<DefaultSpreadsheetLayoutEntity>
     {
         /// <summary>
-        /// Stays null until OriginalValues is first read; AreCurrentValuesEqualToOriginalValues
-        /// treats null as no change.
+        /// Stays null until TakeOriginalValues first runs, which reading OriginalValues also does.
+        /// AreCurrentValuesEqualToOriginalValues treats null as no change, unless the loaded user
+        /// has been renamed since its name was stored.
         /// </summary>
         private DefaultSpreadsheetLayoutValues originalValues;
 
@@ -55,13 +58,24 @@
             internal set { base.ConnectionInfo = value; }
         }
 
+        /// <summary>
+        /// The name of the user the default is for. It follows the loaded User, if there is one;
+        /// assigning a different name detaches that user.
+        /// </summary>
         public string UserName
         {
-            get { return CurrentValues.UserName; }
-            // The OriginalValues argument is evaluated before SetPropertyValue runs, so the first
-            // change takes the snapshot before the new name is stored. The User setter writes this
-            // same UserName field.
-            set { SetPropertyValue(nameof(UserName), ref CurrentValues.UserName, value, OriginalValues.UserName); }
+            get { return LoadedUserName ?? CurrentValues.UserName; }
+            set
+            {
+                // The loaded user would otherwise go on answering for the name just replaced. The
+                // comparison is ordinal, so a name that differs only in case detaches as well.
+                if (user != null && !string.Equals(UserName, value, StringComparison.Ordinal))
+                    DetachUser();
+                // The OriginalValues argument is evaluated before SetPropertyValue runs, so the
+                // first change takes the snapshot before the new name is stored. The User setter
+                // writes this same UserName field.
+                SetPropertyValue(nameof(UserName), ref CurrentValues.UserName, value, OriginalValues.UserName);
+            }
         }
 
         public string SpreadsheetSequenceDisplayName
@@ -70,7 +84,16 @@
             set { SetPropertyValue(nameof(SpreadsheetSequenceDisplayName), ref CurrentValues.SpreadsheetSequenceDisplayName, value, OriginalValues.SpreadsheetSequenceDisplayName); }
         }
 
+        /// <summary>
+        /// The layout as last assigned, even if it has been deleted since; LayoutId needs it to
+        /// tell a deleted layout from one that was never loaded.
+        /// </summary>
         private SpreadsheetLayoutEntity layout;
+
+        /// <summary>
+        /// The user as last assigned, even if deleted since; null once UserName is given a
+        /// different name.
+        /// </summary>
         private SecurityUserEntity user;
 
         internal static bool ShouldReadWithLayout(EntityReadOptions readOptions)
@@ -88,7 +111,9 @@
         /// <summary>The layout the user gets by default; its id is what is stored.</summary>
         internal SpreadsheetLayoutEntity Layout
         {
-            get { return layout = CheckEntityDeleted(layout); }
+            // The field is left alone: clearing it here would make LayoutId fall back to the
+            // stored id of a deleted layout, merely because somebody read this property.
+            get { return CheckEntityDeleted(layout); }
             // The original id is passed as a lambda, so the snapshot is read only if
             // SetPropertyValue asks for it.
             set { SetPropertyValue(nameof(Layout), ref layout, value, ref CurrentValues.SpreadsheetLayoutId, () => OriginalValues.SpreadsheetLayoutId, SpreadsheetLayoutEntity.GetKey(value)); }
@@ -97,27 +122,81 @@
         internal int LayoutId
         {
             // A loaded layout wins over the stored id, so its key is read fresh each time rather
-            // than the value copied at assignment.
+            // than the value copied at assignment. This holds for a deleted layout too, whether or
+            // not Layout has been read since the deletion.
             get { return layout != null ? SpreadsheetLayoutEntity.GetKey(layout) : CurrentValues.SpreadsheetLayoutId; }
         }
 
-        /// <summary>The user the default is for; the user name is what is stored.</summary>
+        /// <summary>
+        /// The user the default is for; the user name is what is stored. Null when no user is
+        /// loaded, which is also the case after UserName was given a different name.
+        /// </summary>
         public SecurityUserEntity User
         {
-            get { return user = CheckEntityDeleted(user); }
+            // As with Layout, reading must not change which key the entity reports.
+            get { return CheckEntityDeleted(user); }
             set { SetPropertyValue(nameof(User), ref user, value, ref CurrentValues.UserName, () => OriginalValues.UserName, SecurityUserEntity.GetNameKey(value)); }
         }
 
+        /// <summary>
+        /// The name the loaded user has now, or null if no user is loaded or the user gives no
+        /// name. In the latter case the stored name is kept, since it still says whose default
+        /// this is.
+        /// </summary>
+        private string LoadedUserName
+        {
+            get
+            {
+                if (user == null)
+                    return null;
+                string name = SecurityUserEntity.GetNameKey(user);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// True if the loaded user has been renamed since its name was copied into CurrentValues.
+        /// </summary>
+        private bool IsStoredUserNameOutOfDate
+        {
+            get
+            {
+                string name = LoadedUserName;
+                return name != null && !string.Equals(name, CurrentValues.UserName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the loaded user but keeps its present name in the record, so the entity
+        /// never passes through a state without a name.
+        /// </summary>
+        private void DetachUser()
+        {
+            string name = UserName;
+            // The record may still hold the name from before a rename; that is the original one.
+            TakeOriginalValues();
+            SetPropertyValue(nameof(User), ref user, (SecurityUserEntity)null, ref CurrentValues.UserName, () => OriginalValues.UserName, name);
+        }
+
         internal DefaultSpreadsheetLayoutValues CurrentValues { get; private set; }
 
+        /// <summary>
+        /// Copies CurrentValues as the baseline for later comparisons, unless there already is
+        /// one. Must run before anything writes a new key into the record.
+        /// </summary>
+        private void TakeOriginalValues()
+        {
+            if (originalValues == null)
+                OriginalValues = CurrentValues.ShallowCopy();
+        }
+
         internal DefaultSpreadsheetLayoutValues OriginalValues
         {
             get
             {
-                // The copy is made lazily, so the snapshot holds the values as they were at this
-                // first read.
-                if (originalValues == null)
-                    OriginalValues = CurrentValues.ShallowCopy();
+                // The copy is made lazily, so without an earlier snapshot it holds the values as
+                // they are at this read.
+                TakeOriginalValues();
                 return originalValues;
             }
             private set { originalValues = value; }
@@ -127,12 +206,13 @@
         {
             get
             {
-                // No snapshot was ever taken, so there is nothing for the values to differ from
-                // and no serialization is needed.
-                if (originalValues == null)
+                // Without a snapshot no property was changed here, so only a rename of the loaded
+                // user can make the values differ.
+                if (originalValues == null && !IsStoredUserNameOutOfDate)
                     return true;
-                // Copies the layout key into CurrentValues first, so the comparison sees the key
-                // the loaded layout has now.
+                // Copies both keys into CurrentValues first, so the comparison sees the keys the
+                // loaded objects have now. After a rename this also takes a missing snapshot,
+                // before the old name is overwritten.
                 SerializeToCurrentValues();
                 return CurrentValues.ValuesEqual(OriginalValues);
             }
@@ -216,6 +296,13 @@
 
         internal override void SerializeToCurrentValues()
         {
+            if (IsStoredUserNameOutOfDate)
+            {
+                // The snapshot has to hold the old name, or the rename would not show up as a
+                // change afterwards.
+                TakeOriginalValues();
+                CurrentValues.UserName = LoadedUserName;
+            }
             CurrentValues.SpreadsheetLayoutId = LayoutId;
         }
 
